Both DownLoadPNG overloads cache avatars under the bare account string, but they fetch from different places. The Sprite overload reads the account's .png from the image folder, and the sized overload reads from the upload address with no extension. Whichever overload loads an account first decides what the other one shows, and the second request never reaches the server. DownLoadPNG2 shares the same key space, so its entries can mix with these too. Cached images should belong to the address they came from. The three near-identical download paths should also stop drifting apart.

Today the class keeps one dictionary, cacheTouXiang, for every downloaded texture. The key depends on which method stored it. The Sprite overload of DownLoadPNG checks and stores under `account`. So does the sized overload (account, spriteWidth, spriteHeight). DownLoadPNG2 also uses its `account` argument as the key, but there that argument is the whole address. The comment on the field even admits that the two DownLoadPNG overloads share keys, so an entry stored by one is served to the other.

That sharing is wrong because the two overloads do not download the same thing. The Sprite overload builds `imgFolderURL + account + ".png"`, and imgFolderURL is built from ResSeverAddress. The sized overload builds `loadImgURL + account`, from UseServerAddress, with no extension. Those are two different files on what may be two different hosts. Take account "1001". If the Sprite overload runs first, it fetches imgFolderURL + "1001.png" and caches it under "1001". A later sized request for "1001" then finds that entry and calls back synchronously with the folder image. It never asks loadImgURL + "1001" for its own image. The reverse order has the same problem. DownLoadPNG2 makes it worse. A call with a plain string such as "1001" would also be served one of those textures, even though DownLoadPNG2 treats its argument as an address.

The fix I want is for every cache key to be the full address the texture was actually fetched from. Under that rule, "1001" through the Sprite overload is stored under imgFolderURL + "1001.png", and through the sized overload under loadImgURL + "1001". The two no longer collide. DownLoadPNG2 already keys by address, so nothing changes for it. It will now share an entry with a DownLoadPNG overload only when the two really request the same address, and that is the sharing that makes sense.

While tracing this I notice the real cause: three coroutines that are almost copies of each other. Each one builds the address, creates a WWW, yields, handles the error, creates a Texture2D, loads the image, makes a centre-pivot sprite, stores into the dictionary and calls back. The only differences are where the address comes from, whether the error is logged, what goes back on failure, and where the texture size comes from. The key was decided separately in each copy, which is how the inconsistency got in. So I am folding the three into one coroutine that takes the address it should fetch and cache under. The key and the request then cannot disagree.

I could patch only the two cache lookups and the two stores in the DownLoadPNG overloads and leave the copies alone. That is smaller, but the next person who adjusts one copy would bring the same drift back. Another option is to prefix keys with an overload tag. That would still let DownLoadPNG2 collide with plain account strings, and it would invent a key format that means nothing. Keying by the real address is the one rule that is correct for all three methods.

The shared coroutine takes the address, a fallback sprite, a flag saying the texture should take the fallback's texture size, an explicit width and height, a flag for logging the error, and the callback. On error it logs if asked, calls back with the fallback and caches nothing. The Sprite overloads pass their sprite as the fallback. The sized overload passes null, which keeps its current "failure yields null" behaviour. On success it builds the ARGB32 texture with mipmaps and linear colour, loads the image into it, caches it under the address and calls back with a centre-pivot sprite.

I have to be careful about when the fallback's size is read. Today the Sprite overloads read `sprite.texture.width` only inside the success branch of the coroutine. A caller that passes a null sprite gets null back on failure and only hits a NullReferenceException when a download succeeds. If I read the size at call time, a null sprite would throw synchronously on every call, which is a visible change. So the size-from-fallback flag is checked inside the success branch, and the fallback's texture is touched at the same moment as before. I use a bool rather than a sentinel width such as -1. A negative width from the sized overload is a value a caller could really pass, and it should reach Texture2D exactly as it does now.

The sized overload converts its doubles with `(int)` before starting the coroutine rather than inside it. A C# double-to-int cast in the default unchecked context does not throw, so 64.9 still becomes 64 and nothing else changes. The comments that described truncation and the null-on-failure result move next to that call. The sized overload still does not log errors, so it passes false for logging. The two Sprite-based methods pass true.

The cache-hit path is also duplicated three times: a TryGetValue, a Sprite.Create with the full rect and a (0.5, 0.5) pivot, then the callback. It becomes a small helper that takes the address and the callback and returns whether it answered. A second helper creates the centred sprite so the hit and miss paths build identical sprites. The addresses come from two tiny helpers, one per DownLoadPNG overload, so the lookup and the coroutine get the same string. These read imgFolderURL and loadImgURL when DownLoadPNG is called. Before, the coroutine read them at its first step, and StartCoroutine runs that step synchronously in the same call. Callers that reassign those public fields through the Lua wrapper see no difference in timing.

There is one small edge. With a null account, the Sprite and sized overloads used to throw ArgumentNullException from TryGetValue. Now they build an address like imgFolderURL + ".png" and attempt that download, which most likely fails and returns the fallback or null. DownLoadPNG2 still passes its argument straight to the dictionary, so a null there still throws as before. I think this is acceptable. Nothing in the program hands these methods a null account on purpose.

The public surface does not change. All three public download methods keep their names and parameter lists, so the Lua wrapper's overload dispatch still resolves DownLoadPNG the same way and its invalid-argument message is unchanged. The callbacks still get either a Sprite or the fallback or null, and a cache hit still answers before the method returns. Only the private coroutines are renamed and merged. The uploads, the notice script download and GetSpriteVector2 are not touched.

The comments need to follow the new rule. The header currently says a later request for the same key is answered synchronously. It should say the dictionary is keyed by full address and that the two DownLoadPNG overloads keep separate entries. The field's doc comment currently describes key sharing between the overloads. It will instead say which address each method stores under and when DownLoadPNG2 can share an entry.

A test should pin down the main bug. After a successful Sprite-overload download for an account, a sized request for the same account must not be answered from the cache; it must start its own request to the loadImgURL address. The reverse order should behave the same way. A DownLoadPNG2 call with imgFolderURL + account + ".png" should hit the entry the Sprite overload stored. A DownLoadPNG2 call with the bare account string should miss. On failure, the Sprite overloads should still return the caller's sprite and the sized overload should still return null, with nothing cached in either case.

@@ -3,8 +3,9 @@
  * textures. Endpoints are built from PathMgr's server addresses when the singleton is first
  * created. Each public transfer starts a coroutine on the MonoBehaviour passed to Init, so Init
  * must run first, and results come back through callbacks when the request finishes. Downloaded
- * textures go into one dictionary shared by all the download methods, so a later request for the
- * same key is answered synchronously.
+ * textures go into one dictionary shared by all the download methods and keyed by the full image
+ * address, so a later request for the same address is answered synchronously, while the two
+ * DownLoadPNG overloads, which read from different server folders, keep separate entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,11 @@
     }
 
     /// <summary>
-    /// Keyed by the account string, or by the full address for DownLoadPNG2. The two DownLoadPNG
-    /// overloads share keys, so an entry stored by one is served to the other.
+    /// Keyed by the full address each texture was downloaded from, for every download method.
+    /// DownLoadPNG with a Sprite stores under imgFolderURL + account + ".png" and DownLoadPNG with
+    /// a size under loadImgURL + account, so an account loaded by one overload is not served to
+    /// the other. DownLoadPNG2 is given the address itself and shares an entry with either
+    /// overload only when that address is the same.
     /// </summary>
     private Dictionary<string, Texture2D> cacheTouXiang = new Dictionary<string, Texture2D>();
 
@@ -129,41 +133,51 @@
 
     public void DownLoadPNG(string account, Sprite sprite, Action<UnityEngine.Object> callback)
     {
-        Texture2D tex;
         // On a cache hit, a new Sprite with a centre pivot is made over the cached texture and
         // passed to callback before this method returns.
-        if (cacheTouXiang.TryGetValue(account, out tex))
-        {
-            sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            callback(sprite);
+        string picPath = GetFolderPicPath(account);
+        if (TryGetCachedSprite(picPath, callback))
+        {
             return;
         }
-        ticker.StartCoroutine(DoDownLoadPNG(account, sprite, callback));
-
-    }
-
-    IEnumerator DoDownLoadPNG(string account, Sprite sprite, Action<UnityEngine.Object> callback)
-    {
-        string picPath = imgFolderURL + account + ".png";
+        // On failure the caller's sprite comes back as a fallback; on success the new texture
+        // takes that sprite's texture size.
+        ticker.StartCoroutine(DoDownLoadTexture(picPath, sprite, true, 0, 0, true, callback));
+    }
+
+    /// <summary>
+    /// Downloads the image at picPath for every download method. On failure callback gets
+    /// fallback and nothing is cached. On success the texture is sized from fallback's texture
+    /// when sizeFromFallback is set, otherwise from width and height, and is cached under picPath.
+    /// </summary>
+    IEnumerator DoDownLoadTexture(string picPath, Sprite fallback, bool sizeFromFallback, int width, int height, bool logError, Action<UnityEngine.Object> callback)
+    {
         WWW w = new WWW(picPath);
 
         yield return w;
         if (!string.IsNullOrEmpty(w.error))
         {
-            Debug.Log(w.error);
-            // On failure the caller's sprite comes back as a fallback and nothing is cached.
-            callback(sprite);
+            if (logError)
+            {
+                Debug.Log(w.error);
+            }
+            callback(fallback);
         }
         else
         {
-            // The new texture takes the fallback sprite's texture size, with mipmaps and linear
-            // colour; LoadImageIntoTexture then replaces its contents with the downloaded image.
-            Texture2D tex = new Texture2D(sprite.texture.width, sprite.texture.height, TextureFormat.ARGB32, true, true);
+            // The fallback sprite's size is read only here, after a successful download. The
+            // texture has mipmaps and linear colour; LoadImageIntoTexture then replaces its
+            // contents with the downloaded image.
+            if (sizeFromFallback)
+            {
+                width = fallback.texture.width;
+                height = fallback.texture.height;
+            }
+            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, true, true);
             w.LoadImageIntoTexture(tex);
-            Sprite retSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            // Cached after loading, overwriting any older entry for the same account.
-            cacheTouXiang[account] = tex;
-
+            Sprite retSprite = CreateCenteredSprite(tex);
+            // Cached after loading, overwriting any older entry for the same address.
+            cacheTouXiang[picPath] = tex;
 
             callback(retSprite);
         }
@@ -174,79 +188,30 @@
 
     public void DownLoadPNG(string account, double spriteWidth, double spriteHeight, Action<UnityEngine.Object> callback)
     {
-        Texture2D tex;
-        if (cacheTouXiang.TryGetValue(account, out tex))
-        {
-            callback(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
+        string picPath = GetLoadImgPicPath(account);
+        if (TryGetCachedSprite(picPath, callback))
+        {
             return;
         }
-        ticker.StartCoroutine(DoDownLoadPNG(account, spriteWidth, spriteHeight, callback));
-    }
-
-    IEnumerator DoDownLoadPNG(string account, double spriteWidth, double spriteHeight, Action<UnityEngine.Object> callback)
-    {
-        // Unlike the Sprite overload, this uses loadImgURL and appends no extension.
-        string picPath = loadImgURL + account;
-        WWW w = new WWW(picPath);
-
-        yield return w;
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            // Failure yields null rather than a fallback sprite.
-            callback(null);
-        }
-        else
-        {
-            // Width and height are truncated from double, so 64.9 becomes 64.
-            Texture2D tex = new Texture2D((int)spriteWidth, (int)spriteHeight, TextureFormat.ARGB32, true, true);
-            w.LoadImageIntoTexture(tex);
-            Sprite retSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            cacheTouXiang[account] = tex;
-
-
-            callback(retSprite);
-        }
-    }
+        // Failure yields null rather than a fallback sprite and is not logged. Width and height
+        // are truncated from double, so 64.9 becomes 64.
+        ticker.StartCoroutine(DoDownLoadTexture(picPath, null, false, (int)spriteWidth, (int)spriteHeight, false, callback));
+    }
+
 
 
 
 
     public void DownLoadPNG2(string account, Sprite sprite, Action<UnityEngine.Object> callback)
     {
-        Texture2D tex;
-        if (cacheTouXiang.TryGetValue(account, out tex))
-        {
-            sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            callback(sprite);
+        // account is used as the whole address here, so that address is also the cache key.
+        if (TryGetCachedSprite(account, callback))
+        {
             return;
         }
-        ticker.StartCoroutine(DoDownLoadPNG2(account, sprite, callback));
-
-    }
-
-    IEnumerator DoDownLoadPNG2(string account, Sprite sprite, Action<UnityEngine.Object> callback)
-    {
-        // account is used as the whole address here, so that address is also the cache key.
-        string picPath = account;
-        WWW w = new WWW(picPath);
-
-        yield return w;
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            Debug.Log(w.error);
-            callback(sprite);
-        }
-        else
-        {
-            Texture2D tex = new Texture2D(sprite.texture.width, sprite.texture.height, TextureFormat.ARGB32, true, true);
-            w.LoadImageIntoTexture(tex);
-            Sprite retSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            cacheTouXiang[account] = tex;
-
-
-            callback(retSprite);
-        }
-    }
+        ticker.StartCoroutine(DoDownLoadTexture(account, sprite, true, 0, 0, true, callback));
+    }
+
 
 
     /// <summary>
@@ -280,6 +245,43 @@
     private string GetNewFileName(string pngID)
     {
         return pngID + ".png";
+    }
+
+    /// <summary>
+    /// Address the Sprite overload of DownLoadPNG reads an account's image from.
+    /// </summary>
+    private string GetFolderPicPath(string account)
+    {
+        return imgFolderURL + account + ".png";
+    }
+
+    /// <summary>
+    /// Address the sized overload of DownLoadPNG reads an account's image from; unlike the
+    /// Sprite overload, it uses loadImgURL and appends no extension.
+    /// </summary>
+    private string GetLoadImgPicPath(string account)
+    {
+        return loadImgURL + account;
+    }
+
+    private Sprite CreateCenteredSprite(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// On a cache hit for picPath, passes a new Sprite with a centre pivot over the cached texture
+    /// to callback and returns true; otherwise returns false without calling it.
+    /// </summary>
+    private bool TryGetCachedSprite(string picPath, Action<UnityEngine.Object> callback)
+    {
+        Texture2D tex;
+        if (!cacheTouXiang.TryGetValue(picPath, out tex))
+        {
+            return false;
+        }
+        callback(CreateCenteredSprite(tex));
+        return true;
     }
 
     public void GetSpriteVector2(RectTransform com, Sprite sprite)
